The Service environment tests only check tab captions for a user who holds the AuditTrail permission. For the ServiceEnvironment permission they stop at UserCanActivate after Prepare, so nothing shows that such a user actually gets the Audit Trail and Reusable Results tabs, in that order, once the environment is activated. Nothing checks that the "Audit Trail" tab is the real audit trail view model rather than just a caption. The refused audit-trail test also reads its filter with a bare cast and never disposes the tab. The tests should cover all of this so regressions in either permission path are caught.

Today the first test builds a `ServiceHost` with `Permission.AuditTrail` and resolves the environment. It prepares it into "EnvironmentRegion", activates it, takes the single `IServiceEnvironmentTabViewModel` from "TabRegion" and compares the display names in its "Tab" region with "Audit Trail" then "Reusable Results". That is the only place the tab list is looked at.

The second test says in a comment that `Permission.ServiceEnvironment` "also opens it". It only proves that `UserCanActivate` is true after `Prepare`. It never calls `Activate` for that user, so a ServiceEnvironment user could end up with no tabs, a different tab set, or tabs in another order, and every test would still pass. That is the main gap. The environment accepts two different permissions, and only one of them is checked all the way down to the tabs.

The display-name comparison is also loose. A tab called "Audit Trail" passes as long as its `DisplayName` is right. Nothing ties it to the `IAuditTrailViewModel` that the last two tests exercise on its own. I want the activated environment to show that its first tab is that view model. That is probably how the tab controller fills the "Tab" region, and the caption matches the one these tests expect.

I want to avoid copying the prepare/activate/dig-into-regions sequence a second time, so I pull it into one private static helper. It takes a `ServiceHost` rather than a permission value. The tests pass both `Permission.*` and `PermissionName.*` values to the `ServiceHost` constructor, so I am not sure which single parameter type would fit both, and passing the host avoids the question. The helper does exactly what the first test does now. It resolves the environment, calls `Prepare(new RegionManager(), "EnvironmentRegion")` and `Activate()`, and asserts `UserCanActivate`. It then asserts a single `IServiceEnvironmentTabViewModel` in "TabRegion" and returns the "Tab" region's contents as an `IViewModel[]`. Returning the view models rather than their names lets the first test check both the captions and the type of the first tab.

The first test keeps every check it has. `UserCanActivate` and the single tab controller are still asserted, now inside the helper. The name sequence is still compared against the same two-element array. It gains `Assert.IsAssignableFrom<IAuditTrailViewModel>(tabs[0])`. For the AuditTrail host today, the test expects the tab names "Audit Trail" and "Reusable Results". After the change the same sequence is compared, and the first element must also be an audit trail view model.

The new fact activates one environment for an AuditTrail host and one for a ServiceEnvironment host. It requires the ServiceEnvironment names to be exactly "Audit Trail" then "Reusable Results", and to equal the AuditTrail user's names. Comparing against the literal pins down the order. Comparing against the other host documents the intent, which is that the permission decides whether the environment opens, not what it contains. I leave the existing Prepare-only assertion in the refused test alone. Its comment is still true, and it covers the state before activation, which the helper does not.

In the refused audit-trail test, the filter is fetched with `.Single()` and then cast. If the region were empty or held more than one view model, `Single` would throw an `InvalidOperationException` with no useful message. A wrong type would throw an `InvalidCastException`. I replace that with `Assert.IsType<AuditTrailFilterViewModel>(Assert.Single(...))`. The check is at least as strict and reports failures through xunit, which matches the allowed-tab test right above it. That test also ends with `auditTrail.Dispose()` while the refused one does not. I add the same call so both tab tests release the tab the same way. Disposal only happens after every assertion, so it cannot hide a failure.

I do not want to assert anything about the table region for the refused tab. The comment only promises that the filter is still prepared, and I should not guess what a refused tab does with its table. I also avoid activating an environment twice or combining permissions in one host. I do not know from these lines whether `ServiceHost` takes more than one permission, or whether re-activation is idempotent. The new checks stay within the calls the file already makes: `Resolve`, `Prepare`, `Activate`, `ScopedRegionManager.GetRegion`, `DisplayName` and `Dispose`.

Nothing outside the test class depends on it, so the private helper and the new fact add no compatibility concern. The existing using directives already cover `IViewModel`, `IAuditTrailViewModel`, `RegionManager` and LINQ's `Select`/`ToArray`, so no import is needed. The comment about the expected tab order moves along with the comparison it describes and stays accurate.

@@ -17,18 +17,23 @@
         public void ActivatingTheEnvironmentShowsTheAuditTrailAndReusableResultsTabs()
         {
             // AuditTrail alone is enough to open the environment.
-            var host = new ServiceHost(Permission.AuditTrail);
-            var environment = host.Resolve<IServiceEnvironmentViewModel>();
+            var tabs = ActivateAndGetTabs(new ServiceHost(Permission.AuditTrail));
 
-            environment.Prepare(new RegionManager(), "EnvironmentRegion");
-            environment.Activate();
+            // The tabs are expected in this order: Audit Trail, then Reusable Results.
+            Assert.Equal(new[] { "Audit Trail", "Reusable Results" }, tabs.Select(tab => tab.DisplayName));
+            // The Audit Trail tab is the audit trail view model itself, not just a caption.
+            Assert.IsAssignableFrom<IAuditTrailViewModel>(tabs[0]);
+        }
 
-            Assert.True(environment.UserCanActivate);
-            var tabController = Assert.IsAssignableFrom<IServiceEnvironmentTabViewModel>(
-                Assert.Single(environment.ScopedRegionManager.GetRegion("TabRegion")));
-            // The tabs are expected in this order: Audit Trail, then Reusable Results.
-            var tabs = tabController.ScopedRegionManager.GetRegion("Tab").Cast<IViewModel>().Select(tab => tab.DisplayName);
-            Assert.Equal(new[] { "Audit Trail", "Reusable Results" }, tabs);
+        [Fact]
+        public void ActivatingWithServiceEnvironmentPermissionShowsTheSameTabs()
+        {
+            var auditTrailTabs = ActivateAndGetTabs(new ServiceHost(Permission.AuditTrail)).Select(tab => tab.DisplayName);
+            var serviceTabs = ActivateAndGetTabs(new ServiceHost(Permission.ServiceEnvironment)).Select(tab => tab.DisplayName);
+
+            // The permission only decides whether the environment opens, not which tabs it shows.
+            Assert.Equal(new[] { "Audit Trail", "Reusable Results" }, serviceTabs);
+            Assert.Equal(auditTrailTabs, serviceTabs);
         }
 
         [Fact]
@@ -80,8 +85,27 @@
             Assert.False(auditTrail.UserCanActivate);
             // Even when refused, the filter is still prepared into its region, but it gets no
             // messages.
-            var filter = (AuditTrailFilterViewModel)auditTrail.ScopedRegionManager.GetRegion(RegionNames.AuditTrailFilterRegion).Single();
+            var filter = Assert.IsType<AuditTrailFilterViewModel>(
+                Assert.Single(auditTrail.ScopedRegionManager.GetRegion(RegionNames.AuditTrailFilterRegion)));
             Assert.Empty(filter.FilterTO.Messages);
+            auditTrail.Dispose();
+        }
+
+        /// <summary>
+        /// Prepares and activates the environment of <paramref name="host"/>, checks that it opened
+        /// with a single tab controller, and returns the view models in that controller's Tab region.
+        /// </summary>
+        private static IViewModel[] ActivateAndGetTabs(ServiceHost host)
+        {
+            var environment = host.Resolve<IServiceEnvironmentViewModel>();
+
+            environment.Prepare(new RegionManager(), "EnvironmentRegion");
+            environment.Activate();
+
+            Assert.True(environment.UserCanActivate);
+            var tabController = Assert.IsAssignableFrom<IServiceEnvironmentTabViewModel>(
+                Assert.Single(environment.ScopedRegionManager.GetRegion("TabRegion")));
+            return tabController.ScopedRegionManager.GetRegion("Tab").Cast<IViewModel>().ToArray();
         }
     }
 }
